When the matcher profile of the local player is filled in, one failed lookup can cost the player unrelated data. A failed arena score refresh loses the score, the ranks, the clan and the league images, a failed clan lookup loses both league images, and a failed arena league lookup loses the moba one. Each failure should cost only its own data, and a failed score refresh should fall back to the last known score. A cancelled request, by contrast, should stop the filling instead of moving on to further lookups. Callers should still get no exception.

FillMyInfo gathers several independent things onto one item: the arena score, the arena and moba ranks, the clan, and the two league images. Only the two leaderboard lookups have a catch of their own. The score refresh, the clan lookup and the arena league lookup run directly under the outer try, so an exception from any of them goes to the outer catch and everything after it is skipped. The summary comment says as much: the rest is abandoned on any other failure.

The order makes this worse than it sounds. The score refresh comes first, so a brief failure there wipes out every later step, although the clan has nothing to do with arena scores. The assignment from CachedArenaScore is skipped too, even though the cache may hold a perfectly usable value from an earlier refresh. And since all of it is swallowed, the caller receives an item that looks normal but is missing every field that FillMyInfo should have filled.

The two leaderboard catches have the opposite flaw. They take every exception, including the one raised because ct has been cancelled. A caller that has given up on the request therefore still sees the method go from the arena rank to the moba rank and on to the clan, each with a token that is already cancelled. Cancellation is the one case where abandoning the rest is right, and it is the case these catches treat as a disabled event.

I want to follow the pattern the leaderboard blocks already set: a small catch around each step, with the outer catch kept behind them. Each inner catch gets the filter `when (!ct.IsCancellationRequested)`, so an ordinary failure stays local while a cancelled token lets the exception travel to the outer catch, which ends the filling quietly as it does now. Catching OperationCanceledException by type would be less accurate, because a service's own internal timeout may raise the same type while ct is still live, and that should count as a plain failed lookup. Letting cancellation escape the method would be cleaner in principle, but callers get no exception today, and the saving code that awaits GetBaseMatcherPlayerProfileItem probably ends up here, so I keep that promise.

For the score, only the refresh goes inside the try. The read of CachedArenaScore stays after it and runs whether or not the refresh worked. A cached -1 still goes through the check that follows, so a player with no known score is treated the same way after a failed refresh as after a successful one. In the league section only the arena lookup needs its own catch. The moba lookup is the last step, so the outer catch already confines its failure to its own image.

Take a player in a clan with CachedArenaScore at 1250, and let GetArenaScoreTask throw while ct is live. At present the outer catch takes over at once, ArenaScore is never assigned, and ClanId and ClanInfo are never filled. With the change ArenaScore becomes 1250, both ranks are looked up, the clan fields are set and the league lookups run with that score. Now let ct be cancelled during the arena rank lookup, so that the lookup throws. At present the exception is dropped and the moba lookup starts; with the change the filter does not match, the outer catch receives it, and the item keeps only what it had by then.

Some partial states remain, and I accept them. If GetPublicInfo throws after ClanId is set, the item has an id without clan info, exactly as it does now. If a step finishes normally although ct has been cancelled meanwhile, the method carries on until something throws; I see no need for extra checks between steps. The summary comment has to change as well, since it describes the old split between the catches.

Tests should make each step fail in turn with a live token and check that the fields of the other steps are still filled, including the cached score after a failed refresh, with both 1250 and -1 in the cache. Another should cancel the token inside the arena rank lookup and check that neither the moba nor the clan lookup starts and that no exception reaches the caller.

@@ -81,16 +81,24 @@
         }
 
         /// <summary>
-        /// Each leaderboard lookup has its own catch, so a disabled arena or moba still lets the
-        /// later steps run. The outer catch abandons the rest on any other failure and leaves the
-        /// item partly filled.
+        /// Each lookup that others follow has its own catch, so a disabled arena or moba, or a
+        /// failed score, clan or league lookup, still lets the later steps run. Once ct is
+        /// cancelled those catches step aside, and the outer catch abandons the rest and leaves
+        /// the item partly filled.
         /// </summary>
         public async Task FillMyInfo(CancellationToken ct, MatcherComponent.MatcherPlayerProfileItem item)
         {
             try
             {
-                // The task refreshes CachedArenaScore, which is read on the next line.
-                await GetArenaScoreTask(ct, null);
+                try
+                {
+                    // The task refreshes CachedArenaScore, which is read below.
+                    await GetArenaScoreTask(ct, null);
+                }
+                catch (Exception knownIssue) when (!ct.IsCancellationRequested) // refresh failed, keep the last cached score
+                {
+
+                }
                 item.ArenaScore = CachedArenaScore;
                 if (item.ArenaScore == -1)
                 {
@@ -117,7 +125,7 @@
                         item.ArenaRank = lbData.myEntry.Rank;
                     }
                 }
-                catch (Exception knownIssue) // arena disabled or no leaderboards ids
+                catch (Exception knownIssue) when (!ct.IsCancellationRequested) // arena disabled or no leaderboards ids
                 {
 
                 }
@@ -136,16 +144,23 @@
                         item.MobaRank = lbData.myEntry.Rank;
                     }
                 }
-                catch (Exception knownIssue) // moba disabled or no leaderboards ids
+                catch (Exception knownIssue) when (!ct.IsCancellationRequested) // moba disabled or no leaderboards ids
                 {
                     
                 }
 
-                var clanComponent = await World.Clan.GetUserComponentAsync<GameClanComponent>(FedId, ct);
-                if (clanComponent != null && clanComponent.HasClan)
-                {
-                    item.ClanId = clanComponent.Clan.Id;
-                    item.ClanInfo = clanComponent.Clan.GetPublicInfo();                    
+                try
+                {
+                    var clanComponent = await World.Clan.GetUserComponentAsync<GameClanComponent>(FedId, ct);
+                    if (clanComponent != null && clanComponent.HasClan)
+                    {
+                        item.ClanId = clanComponent.Clan.Id;
+                        item.ClanInfo = clanComponent.Clan.GetPublicInfo();
+                    }
+                }
+                catch (Exception knownIssue) when (!ct.IsCancellationRequested) // clan lookup failed
+                {
+
                 }
 
                 var ArenaComp = World.GetGlobalComponent<ArenaTableComponent>();
@@ -153,9 +168,16 @@
                 {
                     // League lookup uses the rank and score filled above, so this must run after
                     // the leaderboard blocks.
-                    var lg = ArenaComp.GetLeagueInfo(this, EventType.Arena, item.ArenaRank, item.ArenaScore);
-                    if (lg != null)
-                        item.ArenaLeagueImagePath = lg.LeagueImagePath;
+                    try
+                    {
+                        var lg = ArenaComp.GetLeagueInfo(this, EventType.Arena, item.ArenaRank, item.ArenaScore);
+                        if (lg != null)
+                            item.ArenaLeagueImagePath = lg.LeagueImagePath;
+                    }
+                    catch (Exception knownIssue) when (!ct.IsCancellationRequested) // no arena league, moba may still have one
+                    {
+
+                    }
                     var lgMoba = ArenaComp.GetLeagueInfo(this, EventType.Moba, item.MobaRank, item.MobaScore);
                     if (lgMoba != null)
                         item.MobaLeagueImagePath = lgMoba.LeagueImagePath;
